When one of these token tests fails, the output says almost nothing about the state behind the failure. If the install never writes the certificate, the final byte comparison fails with a bare "file not found" and does not show what the token folder holds. The core's last error is lost whenever a later assertion is the one that fails, and the cleanup in `finally` reports nothing. Each test should leave a short trace of the core's last error and the token folder's contents. A missing installed certificate should be reported as such, with the folder listing.

Both tests build a token folder under TOKENS/testlib/0 of the shared store, open a session on slot 0 and then exercise login and install. The only diagnostics come from the message argument of the `Assert.True` calls, which pass `CORE.GetLastError()`. That helps only when the core call itself returns false. In the success test, suppose `ExportInstallCertToDevice` returns true but writes the certificate somewhere else, or under another name. The first assertion to fail is then `File.ReadAllBytes(Path.Combine(token, "user.cer"))`. It throws `FileNotFoundException`, and nothing shows which files the folder does hold or what the core last reported. The `finally` block then closes the session and deletes the folder, so the evidence is gone by the time anyone looks.

I want each test to write a trace to the xUnit test output, and xUnit injects an `ITestOutputHelper` through the constructor for that. It works alongside the `StoreFixture` collection fixture, so the constructor takes both and keeps the helper in a field. The interface lives in `Xunit.Abstractions`, which needs one more using line. Test output is shown only for failing tests in most runners, so passing runs stay quiet.

A small private helper, `Report(token)`, writes the core's last error and then the folder's files with their byte sizes, sorted by name. The names and sizes show at once whether the install produced anything. If the folder is missing entirely, the helper says so and returns, so it never throws inside `finally` and hides the original assertion failure. Both tests call it at the start of `finally`, before `Pkcs11CloseSession` and `Directory.Delete` remove the session and the folder. After the close, the tests also write the last error once more. I do not rely on the return value of `Pkcs11CloseSession`, because elsewhere it is only ever called as a statement.

In the success test, I also turn the implicit "file exists" assumption into an explicit check. Before comparing bytes, an `Assert.True(File.Exists(installed), ...)` reports "user.cer not written" together with the folder listing. This only sharpens the test. A run that passes today still passes, because the byte comparison runs unchanged on the same path. A run that fails today still fails, now with a message that names the problem. I build the listing with a lambda around `Path.GetFileName` rather than a method group, because that method has overloads that can confuse type inference in `Select`.

I considered putting more into the assertion messages, such as dumping the token list into the `Pkcs11GetTokenInfo` assertion. `Assert.Equal` on the formatted strings already prints both sequences on mismatch, so that would add nothing. What was really missing is the state after a core call that claimed success, and the state at cleanup, which the output helper covers.

Calling `GetLastError` in `finally` does not disturb the existing checks. In `WrongTokenPinIsRefused`, both `Assert.Contains` checks on the error text run before `finally`, in the same order as now. The extra reads happen only afterwards. The folder still gets deleted on every path, and the session still gets closed before the folder goes, as the comment about the Store collection requires.

Take the wrong-PIN test as an example. Today a pass or fail prints nothing beyond the assertion itself. With the new lines, its output shows something like "last error: … not logged in …". It then lists "token.txt (84 bytes)", which is the 17 + 24 + 14 + 16 + 13 characters that `MakeToken` writes, followed by the error after closing. In the success test, suppose the install misplaced the certificate. The failure then reads "user.cer not written; token folder holds: token.txt" instead of a `FileNotFoundException` naming a temporary path.

There are a few edge cases. If `MakeToken` itself throws, the `try` is never entered, so `Report` is not reached, which is the same as today. A folder with extra files from a crashed earlier run shows up in the listing, and that is exactly the kind of leftover worth seeing.

@@ -11,6 +11,7 @@
 using CYSAVEX.RALMEDEX.ClientCore;
 using CYSAVEX.RALMEDEX.ClientCore.Class;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -24,10 +25,12 @@
         /// </summary>
         private const string Library = @"C:\Windows\System32\testlib.dll";
         private readonly StoreFixture _store;
+        private readonly ITestOutputHelper _output;
 
-        public TokenTests(StoreFixture store)
+        public TokenTests(StoreFixture store, ITestOutputHelper output)
         {
             _store = store;
+            _output = output;
         }
 
         /// <summary>
@@ -40,6 +43,24 @@
             Directory.CreateDirectory(token);
             File.WriteAllText(Path.Combine(token, "token.txt"), "label=Test Token\nmanufacturer=Test Maker\nmodel=Model 2\nserial=0A1B2C3D\npin=87654321\n");
             return token;
+        }
+
+        /// <summary>
+        /// Writes the core's last error and the files of the token folder to the test output, so a
+        /// failed run shows what the core reported and whether the install wrote anything.
+        /// </summary>
+        private void Report(string token)
+        {
+            _output.WriteLine($"last error: {CORE.GetLastError()}");
+            if (!Directory.Exists(token))
+            {
+                _output.WriteLine($"token folder {token} is missing");
+                return;
+            }
+            foreach (var file in Directory.GetFiles(token).OrderBy(f => f))
+            {
+                _output.WriteLine($"{Path.GetFileName(file)} ({new FileInfo(file).Length} bytes)");
+            }
         }
 
         [Fact]
@@ -60,14 +81,18 @@
                 Assert.Equal(new[] {"user"}, param.Containers);
                 // The container name "user", taken from the DeviceInfo path MY/user, becomes
                 // user.cer in the token folder, byte-identical to the store's certificate.
-                Assert.Equal(user, File.ReadAllBytes(Path.Combine(token, "user.cer")));
+                var installed = Path.Combine(token, "user.cer");
+                Assert.True(File.Exists(installed), $"user.cer not written; token folder holds: {string.Join(", ", Directory.GetFiles(token).Select(f => Path.GetFileName(f)))}");
+                Assert.Equal(user, File.ReadAllBytes(installed));
                 Assert.True(CORE.Pkcs11Logout(), CORE.GetLastError());
             }
             finally
             {
+                Report(token);
                 // Runs even after a failed assertion, so an open session cannot carry over into
                 // the next test of the Store collection.
                 CORE.Pkcs11CloseSession();
+                _output.WriteLine($"last error after closing the session: {CORE.GetLastError()}");
                 Directory.Delete(token, true);
             }
         }
@@ -89,7 +114,9 @@
             }
             finally
             {
+                Report(token);
                 CORE.Pkcs11CloseSession();
+                _output.WriteLine($"last error after closing the session: {CORE.GetLastError()}");
                 Directory.Delete(token, true);
             }
         }
